With a nonzero ScanTime, OperatingPointSeries interpolates between any two neighbouring samples, however far apart. After a sensor outage the plot shows a trail of operating points nobody measured. Let users set a limit in milliseconds, MaximumGap, that can be bound like the sample collection. Stretches longer than the limit should stay empty, while points falling exactly on a sample's time remain. Zero, the default, means no limit and keeps today's plots and resampling results. Negative values are rejected. Changing the limit should refresh a bound series at once; with ScanTime zero it has no effect.

The series takes a bound collection and, when ScanTime is not zero, resamples it at whole multiples of that step. The inner test looks only at whether the wanted time lies between the times of samples a and b. If it does, a point is interpolated and added to the result. Nothing in that test asks how far apart a and b are, so two samples half a second apart and two samples half an hour apart are treated the same way.

That is fine for a sensor that delivers steadily, but it misleads once delivery stops for a while. An operating point plot is read as a set of states the machine was really in. Filling an outage puts an evenly spaced trail of states on the chart, and nothing in the interpolation marks them as invented. The viewer cannot tell them from points that sit between two close measurements.

Take samples at 10.75, 11.25, 12.25, 42.25 and 43.25 seconds with a ScanTime of 1000. Under the present test the points come out at every full second from 11 to 43, which is 33 points. The 30 points from 13 to 42 all come from the single pair at 12.25 and 42.25, so most of the plot is built from two measurements and thirty seconds of silence.

With a limit of 5000 milliseconds, the same input should give only 11, 12 and 43. The pairs 10.75 to 11.25, 11.25 to 12.25 and 42.25 to 43.25 are all within the limit and are filled as before. The pair that spans 30 seconds is not, and every full second strictly inside it gets no point. That is the behaviour I want the option to give.

The limit belongs at the pair test, because that is the one place where both neighbours and the wanted time are known together. Filtering the finished points afterwards would be too late, since an interpolated point no longer tells which samples it came from. Dropping raw samples beforehand does not help either: taking one out only makes the distance between its neighbours larger.

One case needs care. A wanted time can fall exactly on a sample whose neighbours are both far away. With samples at 10.5, 20 and 30.5 seconds, a step of 1000 and a limit of 5000, both distances are too long, yet at 20 there is a real measurement. A plain distance check would drop it. So the check first lets through any time equal to that of a or b, and only then compares the distance.

The present test includes both ends, so at 20 seconds it matches the pair before and the pair after, and two points are added. With the limit, both pairs still pass at that time, so the same two points come out and everything else in those stretches disappears. I leave the doubling alone: it is a separate question, and changing it would alter plots for people who never touch the new option.

The comparison is inclusive: a distance equal to MaximumGap is still filled, and only a longer one is left empty. Someone whose sensor reports every five seconds and who sets 5000 will expect that to work. Real timestamps jitter, though, so a limit right at the reporting interval would leave holes at random. The comment on the property therefore says to choose a value above the usual distance between samples.

Zero means no limit and is the default. PlotControl creates this series and binds ItemsSourceUnfiltered to a data source; it does nothing about a gap, so it must go on getting the plot it gets today. With zero the check answers yes before it looks at any time, and the condition reduces to the two comparisons that stand there now. A negative limit has no sensible reading, so I reject it through the property's validation callback instead of quietly treating it as something else.

RawDataPointCount and ScanTime are plain properties, and the simplest step would be a third one beside them. I prefer a dependency property here. The limit is something a view may well want to bind, for example to a setting per trace, and a plain property cannot be a binding target. It also gives me a change callback, so that a limit set after the collection is bound takes effect straight away and does not wait for the next CollectionChanged.

That callback needs two guards. If no collection is bound, it must not touch ItemsSource, because somebody may have set that directly and an empty rebuild would wipe it. If ScanTime is zero, no interpolation takes place, so the limit cannot change the result and a rebuild would only swap one list for an equal one. In all other cases it does the same as OnCollectionChanged: it runs FilterAndInterpolate and assigns the result.

GenerateEquidistantSamples is public, so other code may call it with a source and a step. Having it read MaximumGap itself would make its result depend on the state of the series, and reading a dependency property also ties the call to the thread that owns the object. Instead the limit becomes an argument of a three-argument form that holds the work. The two-argument form stays and passes TimeSpan.Zero, so it keeps filling every distance.

Fewer points can now reach AddOpacity, and a strict limit can leave none at all. According to the header comment, opacity is only written when at least two samples span some time, so a short or empty list should be harmless there. The rise from 0.4 to 1 then runs from the oldest to the newest point that is left, still by time. In the first example 11 and 43 keep the two ends, and 12 gets the same opacity as before.

Tests can mostly go through the three-argument form, as it depends only on its arguments. They should pin the 11, 12 and 43 result, the unchanged 33 points with a zero limit, a distance exactly at the limit, and the isolated sample at 20 seconds. On the series itself, I would check that changing MaximumGap with a bound collection replaces ItemsSource, that doing so without one leaves ItemsSource alone, and that a negative value is refused.

@@ -1,8 +1,10 @@
 /*
  * Turns a bound collection of data samples into the scatter series' ItemsSource, and rebuilds it
- * whenever that collection raises CollectionChanged. With a nonzero ScanTime, only the newest
- * RawDataPointCount samples are kept, then resampled at times that are whole multiples of ScanTime
- * by interpolating between neighbours. With ScanTime zero the samples are used as they are. When
+ * whenever that collection raises CollectionChanged or MaximumGap changes. With a nonzero ScanTime,
+ * only the newest RawDataPointCount samples are kept, then resampled at times that are whole
+ * multiples of ScanTime by interpolating between neighbours. With a nonzero MaximumGap, neighbours
+ * that lie further apart than that are not interpolated, so a stretch without measurements stays
+ * empty. With ScanTime zero the samples are used as they are, whatever MaximumGap is. When
  * at least two samples span some time, each sample's Description is then overwritten with an
  * opacity that rises from 0.4 for the oldest to 1 for the newest.
  */
@@ -32,6 +34,17 @@
 		public int RawDataPointCount { get; set; }
 		public int ScanTime { get; set; }
 
+		// The longest distance in milliseconds between two neighbouring samples that is still filled
+		// with interpolated points. Zero sets no limit. Choose a value above the usual distance
+		// between samples, otherwise normal operation is left out as well.
+		public int MaximumGap
+		{
+			get { return (int)GetValue(MaximumGapProperty); }
+			set { SetValue(MaximumGapProperty, value); }
+		}
+
+		public static readonly DependencyProperty MaximumGapProperty = DependencyProperty.Register("MaximumGap", typeof(int), typeof(OperatingPointSeries), new UIPropertyMetadata(0, OnMaximumGapPropertyChanged), IsValidMaximumGap);
+
 		public OperatingPointSeries()
 		{
 			this.RawDataPointCount = 100;
@@ -54,6 +67,28 @@
 			newCollection.CollectionChanged -= series.OnCollectionChanged;
 			series.ItemsSource = series.FilterAndInterpolate(newCollection);
 			newCollection.CollectionChanged += series.OnCollectionChanged;
+		}
+
+		private static bool IsValidMaximumGap(object value)
+		{
+			// Zero already stands for "no limit", so a negative distance has no meaning.
+			return (int)value >= 0;
+		}
+
+		private static void OnMaximumGapPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var series = d as OperatingPointSeries;
+			if (series == null) return;
+
+			// Without a bound collection there is nothing to rebuild, and an ItemsSource that was
+			// set directly has to stay.
+			var collection = series.ItemsSourceUnfiltered;
+			if (collection == null) return;
+
+			// Nothing is interpolated in this case, so the limit makes no difference.
+			if (series.ScanTime == 0) return;
+
+			series.ItemsSource = series.FilterAndInterpolate(collection);
 		}
 
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
@@ -80,7 +115,9 @@
 			if (copyOfItems.Count > RawDataPointCount)
 				copyOfItems.RemoveRange(0, copyOfItems.Count - RawDataPointCount);
 			
-			var copyOfItemsUnfiltered = GenerateEquidistantSamples(copyOfItems, TimeSpan.FromMilliseconds(ScanTime));
+			var step = TimeSpan.FromMilliseconds(ScanTime);
+			var maximumGap = TimeSpan.FromMilliseconds(MaximumGap);
+			var copyOfItemsUnfiltered = GenerateEquidistantSamples(copyOfItems, step, maximumGap);
 			AddOpacity(copyOfItemsUnfiltered);
 			return copyOfItemsUnfiltered;
 		}
@@ -116,9 +153,32 @@
 			}
 		}
 
+		// Tells whether a point may be made at the given time, which lies between the neighbouring
+		// samples a and b or exactly on one of them.
+		private static bool CanFill(DataSample a, DataSample b, DateTime time, TimeSpan maximumGap)
+		{
+			if (maximumGap == TimeSpan.Zero)
+				return true;
+
+			// On the time of a sample the point rests on a measurement, so it is kept however far
+			// away the other neighbour is.
+			if (time == a.DateTime || time == b.DateTime)
+				return true;
+
+			return b.DateTime - a.DateTime <= maximumGap;
+		}
+
 		// Create DataPoints with dates that are a multiple of a step
 		// Since we then want all series from different sensors to line up
+		// Every distance between two neighbours is filled, however long it is
 		public List<DataSample> GenerateEquidistantSamples(List<DataSample> source, TimeSpan step)
+		{
+			return GenerateEquidistantSamples(source, step, TimeSpan.Zero);
+		}
+
+		// Same as above, but neighbours further apart than maximumGap are not interpolated
+		// A maximumGap of zero sets no limit
+		public List<DataSample> GenerateEquidistantSamples(List<DataSample> source, TimeSpan step, TimeSpan maximumGap)
 		{
 			if (source.Count < 2)
 				return source.ToList();
@@ -137,7 +197,8 @@
 				{
 					var a = source[i];
 					var b = source[i + 1];
-					if (start >= a.DateTime && start <= b.DateTime)
+					// A time inside too long a distance gets no point, so that stretch stays empty.
+					if (start >= a.DateTime && start <= b.DateTime && CanFill(a, b, start, maximumGap))
 					{
 						var interpolated = PointInterpolater.InterpolateBaseOnTime(a, b, start);
 						copyOfTarget.Add(interpolated);
